Preloading for replenishment data only helps when the first record in the batch is of a type derived directly from the replenishment entity. Batches of plain replenishment objects, or of other records that carry a REPLENISHMENT_ID, load nothing up front, although that same field is the default key used to resolve each of them. Such rows are then probably read one at a time.

Preloading should cover every record in the batch that carries a replenishment id, whatever its type or position. It should still use a single query, ask for each id once and ignore empty ids. Default key lookup, including its error, must stay unchanged.

The preload step decides everything from one element. It takes the first item of the batch, asks whether the immediate base type of its runtime type is exactly replenishment, and only then gathers ids. If the answer is no, the id list stays null, the emptiness check fails and the repository is never touched. The method finishes quietly, so nothing tells anyone that the batch was not preloaded.

That test fits one shape of record: an object whose class derives directly from the entity, which is what an entity framework proxy looks like. A replenishment created with a plain constructor has the entity itself as its runtime type, and the base type of that is something else. So the most obvious replenishment object there is fails the check, while its proxied twin passes. I doubt that distinction is intended; it looks like a check written against the one kind of batch that was at hand.

The second gap matters more. The default key lookup does not require a replenishment entity at all. It asks the stored record's type for a REPLENISHMENT_ID property and throws an ArgumentException only if there is none. Any record with that property can therefore be resolved to its replenishment by default, yet a batch of such records gets no preload. The two methods disagree about which records belong here, and the stricter one is the one whose whole purpose is to save reads.

A small example shows it. Take three records of some other type that exposes REPLENISHMENT_ID, with the values "R1", "R1" and "R2". Today the first record's base type is not replenishment, so ids remains null and no query is issued. With the new behaviour the collected ids are "R1" and "R2", and one query asks for those two. Each later lookup by key can then probably be served from what is already loaded, though that depends on how the repository treats tracked entities, which I should confirm when testing.

A mixed batch is the other useful case. Suppose the first item is an unrelated object without the field, the second is a plain replenishment with id "R7", and the third is a proxy with id "R8". At present the first item alone rules out the whole batch. Judged one by one, the unrelated item contributes nothing and the other two give "R7" and "R8". Putting the proxy first no longer changes the outcome either, because position stops carrying any meaning.

I consider simply loosening the type check, for instance accepting any first item that is a replenishment. That fixes plain entities, but it keeps the dependence on the first element and still ignores the other record types the default key accepts. Adding a branch for each known detail type would be worse, since every new type would need another branch and the list would drift away from the key lookup. Reading the same property the key lookup reads gives one rule for both, and I want that rule in a single place: one constant for the field name and one small method that finds the property on a type.

Reflection on every row deserves some care. For anything that is a replenishment, whether plain or derived, I can read the member directly after a cast and skip reflection entirely. For other types I look the property up once per runtime type and remember the result for the duration of the call, including the case where the type has no such property. A local dictionary is enough for that. It lives only as long as the batch, so there is no shared state to guard and nothing to invalidate.

Duplicates become normal once detail-like records count, because many of them can point to the same replenishment. Collecting into a set means the query names each id once, however many rows share it. Null and empty ids are dropped, since they identify no replenishment and would only add noise to the condition. A null element is skipped too, whereas today a null in first position would fail on GetType. If nothing usable is collected, no query runs, just as an unsupported batch causes none now.

The property might exist with a type other than string. The query compares REPLENISHMENT_ID against a list of strings, so I treat a value that is not a string as yielding no id instead of converting it and guessing at a format. Such a record simply is not preloaded, which is what happens to it today. The comparison inside the set is ordinal, so two ids differing only in case are both sent; that is harmless, and the database applies its own rules.

The query itself needs no change. It already filters with Contains over the id list and forces execution with ToList, and it keeps the same two flags. There is still one round trip per batch. What callers can notice is that batches which previously caused no read now cause one. ReplenishmentTableData is registered as a scoped ITableDataProvide for the replenishment module, so this affects that module's batches only. If a configuration takes its key from a different field, that read may bring little benefit, but it cannot alter which row is resolved by key.

The default key method should look the property up through the shared helper and otherwise stay as it is. It still asks the stored record's own type, still throws the same ArgumentException with the same text when the property is missing, and still returns a list with that single property. The description at the top of the file also needs adjusting, because it should say that the ids come from every record in a batch and that they are distinct.

Tests should pin the batch shapes with a repository double that records its queries: a plain replenishment, a derived one, another type with the field, and the mixed order described above. Each should give exactly one query with the expected distinct ids. A batch where no record has the field, or where every id is empty, should give none. One more check belongs on the default key lookup, confirming that it returns the REPLENISHMENT_ID property when present and throws the existing message when absent.

@@ -1,8 +1,9 @@
 /*
  * Resolves replenishment rows. The id "replenishment" loads a replenishment entity by its key, and
  * the GetPrimaryKeyDic override also reaches the base sku and container ids. The default key field
- * is REPLENISHMENT_ID. PreLoadDataBiz, which runs at the end of PreLoadData, queries the
- * repository once for all replenishment ids in a batch.
+ * is REPLENISHMENT_ID. PreLoadDataBiz, which runs at the end of PreLoadData, collects that field
+ * from every record in a batch, whatever the record type, and queries the repository once for the
+ * distinct ids.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -30,6 +31,11 @@
         }
 
         private CrudRepositoryBase repo;
+
+        // The field that names the replenishment a record belongs to. The default key lookup and
+        // the batch preload both read it, so they agree on which records can be resolved.
+        private const string ReplenishmentKeyField = "REPLENISHMENT_ID";
+
         /// <summary>
         /// 配置模块key:原始表id value:数据配置
         /// </summary>
@@ -83,7 +89,7 @@
         {
             // This is used only without a configured PrimaryField. The stored record must expose
             // REPLENISHMENT_ID, or an ArgumentException is thrown.
-            var property = OrgData.GetType().GetProperty("REPLENISHMENT_ID");
+            var property = GetReplenishmentKeyProperty(OrgData.GetType());
 
             if (property == null)
                 throw new ArgumentException("补货,没有找到REPLENISHMENT_ID字段");
@@ -91,19 +97,66 @@
             return new List<System.Reflection.PropertyInfo>() { property };
         }
 
+        /// <summary>
+        /// 获取记录类型上的补货单号属性,没有则返回null
+        /// </summary>
+        private static PropertyInfo GetReplenishmentKeyProperty(Type type)
+        {
+            return type.GetProperty(ReplenishmentKeyField);
+        }
+
+        /// <summary>
+        /// 收集批次中所有记录的补货单号,去重并忽略空值
+        /// </summary>
+        private static List<string> CollectReplenishmentIds(IList list)
+        {
+            // The property is looked up once per record type, also when the type does not have it.
+            var keyProperties = new Dictionary<Type, PropertyInfo>();
+            var ids = new HashSet<string>();
+            foreach (var item in list)
+            {
+                if (item == null) { continue; }
+
+                var id = ReadReplenishmentId(item, keyProperties);
+                if (!string.IsNullOrEmpty(id)) { ids.Add(id); }
+            }
+
+            return new List<string>(ids);
+        }
+
+        /// <summary>
+        /// 读取单条记录的补货单号,读取不到则返回null
+        /// </summary>
+        private static string ReadReplenishmentId(object item, Dictionary<Type, PropertyInfo> keyProperties)
+        {
+            // Covers plain entities as well as classes derived from them.
+            var order = item as replenishment;
+            if (order != null) { return order.REPLENISHMENT_ID; }
+
+            var type = item.GetType();
+            PropertyInfo property;
+            if (!keyProperties.TryGetValue(type, out property))
+            {
+                property = GetReplenishmentKeyProperty(type);
+                keyProperties[type] = property;
+            }
+
+            // The query compares strings, so a property of another type yields no id.
+            return property == null ? null : property.GetValue(item, null) as string;
+        }
+
+        /// <summary>
+        /// 批量预加载:凡是带补货单号的记录,一次性加载对应的补货单
+        /// </summary>
         public override void PreLoadDataBiz(IList list)
         {
             if (StringHelper.IsEmpty(list)) { return; }
-            List<string> ids = null;
-            // Only the first element's base type is checked. For any other batch, ids stays null
-            // and nothing is queried.
-            if (list[0].GetType().BaseType == typeof(replenishment))
-            {
-                ids = list.ToList<replenishment>(",").Select(s => s.REPLENISHMENT_ID).ToList();
-            }
+            // Every element is checked on its own. Records without a replenishment id add nothing,
+            // and nothing is queried when no id is found.
+            var ids = CollectReplenishmentIds(list);
 
             // ToList forces the query for every collected id to run here, in a single round trip.
-            if (!StringHelper.IsEmpty(ids))
+            if (ids.Count > 0)
             {
                 //缓存的方法，先缓存一次联合索引。。。。但是，如果用的接口的方法，批量存数据在数据库里已经处理优化，不用设置集合的值
                 var lls = repo.GetByQuery<replenishment>(a => ids.Contains(a.REPLENISHMENT_ID), true, false).ToList();
